Handlers of column events cannot tell a column that was changed to null from an event that carries no new value, because NewValue is null either way. Let them tell the two apart, without altering what NewValue and Value return today.

The event args are built in more than one way. The constructor taking a column, a value and a new value stores both values so handlers can compare them, while the one taking only a column and a value leaves NewValue null, as its own comment says. The base entity class uses both forms. The information about which form was used is lost once the object exists, and NewValue simply returns the stored reference.

Take a column whose value is "Main". Built with "Main" and a new value of null, the args give Value "Main" and NewValue null: the column is being cleared. Built with "Main" alone, they give exactly the same pair. A handler that writes an audit entry or refreshes a field has to guess. With the new property, the first case reports HasNewValue true and the second false, while Value and NewValue read as before.

I considered copying Value into NewValue when no new value is given, but that changes what existing handlers receive and would make the event look like a change from "Main" to "Main". A special marker object in NewValue would be worse, since handlers that cast it to the column's type would fail. A separate read-only boolean is additive. I set it in the constructor that takes the new value, not from a null check, because null is a legitimate new value there. Any construction path that does not set it keeps the default of false, which is the right answer for it.

No constructor signature changes, so existing calls need no adjustment. Tests should pin down four things: a non-null new value gives true, an explicit null new value gives true with NewValue null, the column and value form gives false with NewValue null, and a new value equal to the old one still gives true. That last case matters because the property says a new value was supplied, not that it differs.

@@ -29,7 +29,7 @@
 		public QuickbooksAccountEventArgs(QuickbooksAccountColumn column, object value)
 		{
 			this.column = column;
-			// NewValue stays null with this constructor.
+			// NewValue stays null and HasNewValue false with this constructor.
 			this.value = value;
 		}
 
@@ -46,6 +46,8 @@
 			// Value holds the column value before the change and NewValue the value after it, so
 			// handlers can compare the two.
 			this.newValue = newValue;
+			// Null is a valid new value, so record that one was given.
+			this.hasNewValue = true;
 		}
 		#endregion
 		
@@ -100,6 +102,23 @@
 				return newValue;
 			}
 		}
+
+		// HasNewValue.
+		private bool hasNewValue;
+		/// <summary>
+		/// Whether a value after the change was given for this event.
+		/// </summary>
+		/// <remarks>
+		/// Tells a column changed to null from an event that carries no new value; NewValue is null in both cases.
+		/// This is true even if the new value equals the value before the change.
+		/// </remarks>
+		public bool HasNewValue
+		{
+			get
+			{
+				return hasNewValue;
+			}
+		}
 		#endregion
 	}
 }
